The initial deposit fee setup page gives no sign when one of its declared controls is never bound. A control missing from the markup, or with a mismatched id, stays null without notice and only fails later. Page load should report every such unbound control in the trace output.

The page declares about thirty protected control fields: check boxes, edit boxes, drop-downs, group boxes, the navigation bar, the comments control and three user control containers. No code in the class assigns them, so each stays null unless something outside the class sets it, and `Page_Load` has an empty body. If the markup lacks a control with a matching id, nothing reports it. The first sign is a null reference somewhere else, or a fee setting that silently goes unused. The fields with easily confused names, such as `ddMinBalance` beside `ddbFeeQty` and `edAdditionalMilestone` beside the `eb` prefixes, are the likeliest to drift from the markup.

I want `Page_Load` to write one trace line per field that is still null. I could write one null check per field, but that means thirty nearly identical lines that would fall out of step as soon as a field is added. Instead I reflect over the instance fields declared on `CaseFeeInitialDepositSetup`. I use `typeof(CaseFeeInitialDepositSetup)` and not `this.GetType()`, because at run time the page object is probably a generated subclass, and `DeclaredOnly` on that type would find none of these fields. Every declared instance field here is a control, so the null test alone is enough. I use `System.Diagnostics.Trace.WriteLine` with a category. That needs no new import and matches how the file spells out namespaces in full to avoid ambiguous short names. `Trace.WriteLine` produces output only when the build defines TRACE, and otherwise costs little.

The header comment says `Page_Load` has an empty body, which will no longer be true, so it needs mending. Nothing else changes: `OnInit` still wires `Page_Load` through `InitializeComponent` before calling `base.OnInit`, and no field or accessibility changes.

Take a page whose markup omits `uccQtySwap`. Today the load passes silently. With the new code, the trace receives "CaseFeeInitialDepositSetup: Control field 'uccQtySwap' (UserControlContainer) is null on load." When every control is bound, no line is written. A test should load the page with one control removed and confirm that exactly that field's name appears in a listener's output.

@@ -2,8 +2,9 @@
  * Declares the code-behind for the initial deposit fee setup page: a Page subclass holding
  * protected references to its check boxes, edit boxes, drop-downs, group boxes and user control
  * containers, plus a Load handler. OnInit first runs InitializeComponent, which attaches Page_Load
- * to the Load event, and then calls the base OnInit. Page_Load has an empty body. No code in this
- * class assigns the fields, so each stays null unless something outside the class sets it.
+ * to the Load event, and then calls the base OnInit. Page_Load writes a trace line naming each
+ * field that is still null when the page loads. No code in this class assigns the fields, so each
+ * stays null unless something outside the class sets it.
  */
 namespace Welririx.CDR.CodeEnforcement
 {
@@ -61,6 +62,27 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
+            this.TraceUnboundControls();
+        }
+
+        /// <summary>
+        /// Writes a trace line for each control field declared on this page that is still null on
+        /// load, which usually means the markup has no control with that id.
+        /// </summary>
+        private void TraceUnboundControls()
+        {
+            System.Reflection.FieldInfo[] fields = typeof(CaseFeeInitialDepositSetup).GetFields(
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.DeclaredOnly);
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (field.GetValue(this) == null)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        String.Format("Control field '{0}' ({1}) is null on load.", field.Name, field.FieldType.Name),
+                        "CaseFeeInitialDepositSetup");
+                }
+            }
         }
 
         protected override void OnInit(EventArgs e)
